When the two cmdlets that modify an NTFS DACL or SACL entry run with -WhatIf or -Confirm, the text names only the security descriptor. A descriptor can hold many entries, so an operator cannot tell which account or access type is about to change, or what it will be set to. The -WhatIf and confirmation texts of both cmdlets should identify the entry by account and access type and list the rights, advanced rights and apply-to values being sent, or say that none are given. The caption, the request and the output should stay as they are.

Both cmdlets fill a modify request from their parameters and then ask ShouldProcess whether to go ahead. The two longer strings they pass to it are built with String.Format and take a single argument, SecurityDescriptor. Account and AccessType, which have just been copied to the request, appear nowhere in the text, and neither do Rights, AdvancedRights or ApplyTo. The comment above the SACL prompt even says that the messages name only the descriptor.

That makes the prompt weak exactly where it should help. The request identifies an entry by descriptor, account and access type, so the descriptor alone narrows things down to a list of entries, not to one of them. If several entries of the same descriptor are processed in one pipeline, -WhatIf prints the same sentence for each, and a person answering confirmation prompts cannot tell one question from the next.

The new values matter as much as the identity. These parameters can probably be bound from the properties of piped objects, so an operator may be sending a rights value that was never typed on the command line. The confirmation is the last place where that can be noticed before the change goes out, and today it says nothing about it.

Take a SACL call with descriptor sd1, account DOMAIN\auditors, access type failure, rights read and apply-to values files and sub_folders. At present the -WhatIf text is "Modifying a system/audit access control entry for NTFS security descriptor 'sd1'." With the change it reads "Modifying the system/audit access control entry for account 'DOMAIN\auditors' with audit access type 'failure' in NTFS security descriptor 'sd1'. Values to set: rights 'read'; apply to 'files', 'sub_folders'." The question shown under -Confirm carries the same facts after "Are you sure you want to modify".

A second example is a DACL call with only the three identifying values: sd1, DOMAIN\staff and deny. Now it prints "Modifying discretionary access control entry to NTFS security descriptor 'sd1'." Afterwards it names the account and the access type 'deny', and ends with "No new rights, advanced rights or apply-to values are given." That is worth saying, because such a call probably changes nothing and usually means a parameter was forgotten.

I do not want to turn that last case into an error or skip the request. The cmdlets send it today, and a script may rely on getting the entry written back afterwards. Stating the fact in the text is enough, and what is sent stays as it is.

The simplest approach would be to extend the format strings in place with more arguments. That works for account and access type, which are always set, but not for the three optional values. Each of those goes to the request only under its own condition, and a fixed format string would either print empty quotes for absent values or need the same conditions repeated beside the prompt. Doing that twice in each cmdlet, once for the description and once for the question, would make it easy for the text and the request to drift apart.

So I prefer a small internal helper, NtfsAceChangeDescription, that each cmdlet fills while it fills the request. Inside the existing check for Rights, the value is copied to the command and recorded for the text in the same block, and AdvancedRights and ApplyTo work the same way. Whatever is assigned to one of these request properties is also listed, and whatever is left out is not. There is only one condition per value to keep right.

I also considered a common base class for the two cmdlets, since their flow is nearly the same. That would move public parameters around and would have to abstract over two request types, two result types and two read-back helpers. It is a far larger structural step than this need justifies. A helper that knows only strings leaves both cmdlet classes with the same public shape.

The existing conditions decide the edge cases. Rights is sent only when it is neither null nor empty, so an empty Rights is not listed. The two arrays are checked only against null, so an empty array is assigned to the request and the text must not hide it. Joining no items would give a pair of empty quotes, which reads like a bug, so the helper writes "(empty list)" for that case. Items in a list are quoted one by one, so a value with a comma or space in it still reads as one value.

Account names and rights are user input and may contain braces. They are only ever passed as arguments to String.Format, never used as part of a format string, so a brace in a name prints as it stands and cannot cause a format exception while the prompt is being built. The assembled target sentence is likewise passed as an argument when the description and the question are composed.

The two cmdlets keep their own words where these carry meaning. The DACL one speaks of a discretionary entry and an access type, the SACL one of a system/audit entry and an audit access type, which matches the AuditAccessType property it sets. These labels go into the helper's constructor. The third argument of ShouldProcess, the caption, stays a literal at each call with its present text. The description and the question do change wording, which anyone comparing -WhatIf output literally would notice, but that is the point of the change.

Two comments have to follow. The one above the SACL prompt becomes false and should explain where the text comes from instead, and the file header should mention that the prompts now name the entry and its values. The helper needs System.Collections.Generic for its list of recorded values. I convert that list to an array before joining, so the call does not depend on a newer String.Join overload.

Tests should pin the text of both properties of the helper for a full set of values, for no values at all and for an empty array, and check that a brace in an account name survives. At the cmdlet level, a -WhatIf run of each cmdlet should show the account, the right label for the access type and only the values that were given. A run with an empty Rights should show that it is neither sent nor listed, and the request properties should be checked to hold what they hold today.

@@ -2,12 +2,14 @@
  * Changes one access control entry of an NTFS security descriptor, with one cmdlet for the
  * discretionary list and one for the system/audit list. Both build a modify request from the
  * mandatory descriptor, account and access type, plus any rights, advanced rights and apply-to
- * values given. Both confirm through ShouldProcess, invoke the request and, on success, read back
+ * values given. Both confirm through ShouldProcess, with texts that name the entry and list the
+ * values about to be sent, then invoke the request and, on success, read back
  * and write either the whole descriptor (-PassThru) or just the changed entry. The two classes
  * differ only in the request type, the request property that receives the access type, the help
  * and prompt text, and the read-back helper they call.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C.FileDirectorySecurity820;
@@ -16,6 +18,78 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.FileDirectorySecurity
 {
+    /// <summary>
+    /// Builds the -WhatIf and confirmation texts for a change to one access control entry. The
+    /// cmdlets record each optional value here in the same block that copies it to the request,
+    /// so the texts list the values that are sent and no others.
+    /// </summary>
+    internal sealed class NtfsAceChangeDescription
+    {
+        private readonly string target;
+        private readonly List<string> newValues = new List<string>();
+
+        /// <summary>
+        /// entryKind and accessTypeLabel are the words that differ between the DACL and the SACL
+        /// cmdlet; the other three values identify the entry.
+        /// </summary>
+        internal NtfsAceChangeDescription(string entryKind, string accessTypeLabel,
+                                          string securityDescriptor, string account, string accessType)
+        {
+            target = String.Format("the {0} access control entry for account '{1}' with {2} '{3}' "
+                                   + "in NTFS security descriptor '{4}'",
+                                   entryKind, account, accessTypeLabel, accessType, securityDescriptor);
+        }
+
+        /// <summary>
+        /// Text shown by -WhatIf and -Verbose.
+        /// </summary>
+        internal string Action
+        {
+            get
+            {
+                return String.Format("Modifying {0}. {1}", target, DescribeNewValues());
+            }
+        }
+
+        /// <summary>
+        /// Question shown when confirmation is requested.
+        /// </summary>
+        internal string Question
+        {
+            get
+            {
+                return String.Format("Are you sure you want to modify {0}? {1}", target, DescribeNewValues());
+            }
+        }
+
+        internal void AddValue(string label, string value)
+        {
+            newValues.Add(String.Format("{0} '{1}'", label, value));
+        }
+
+        internal void AddList(string label, string[] items)
+        {
+            // An empty array is still assigned to the request, so it is named rather than hidden.
+            if (items.Length == 0)
+            {
+                newValues.Add(String.Format("{0} (empty list)", label));
+            }
+            else
+            {
+                newValues.Add(String.Format("{0} '{1}'", label, String.Join("', '", items)));
+            }
+        }
+
+        private string DescribeNewValues()
+        {
+            if (newValues.Count == 0)
+            {
+                return "No new rights, advanced rights or apply-to values are given.";
+            }
+            return String.Format("Values to set: {0}.", String.Join("; ", newValues.ToArray()));
+        }
+    }
+
     /// <summary>
     /// PassThru is mandatory only in its own PassThru set, so naming -PassThru selects that set,
     /// and leaving it out falls back to Default.
@@ -94,28 +168,30 @@
             command.NtfsSd = SecurityDescriptor;
             command.AccessType = AccessType;
             command.Account = Account;
-            // Optional parameters
+            NtfsAceChangeDescription change = new NtfsAceChangeDescription(
+                "discretionary", "access type", SecurityDescriptor, Account, AccessType);
+            // Optional parameters, each recorded for the prompt as it is added to the request
             if (!string.IsNullOrEmpty(Rights))
             {
                 command.Rights = Rights;
+                change.AddValue("rights", Rights);
             }
             if (AdvancedRights != null) 
             {
                 command.AdvancedRights = AdvancedRights;
+                change.AddList("advanced rights", AdvancedRights);
             }
             if (ApplyTo != null) 
             {
                 command.ApplyTo = ApplyTo;
+                change.AddList("apply to", ApplyTo);
             }
 
             // ShouldProcess runs outside the try block, so only the invoke and the read-back are
             // covered by HandleApiException; with -WhatIf nothing is invoked or written.
             if (ShouldProcess(
-              	String.Format("Modifying discretionary access control entry to NTFS security descriptor '{0}'.",
-                             	SecurityDescriptor),
-              	String.Format("Are you sure you want to modify "
-                            	+ "discretionary access control entry to NTFS security descriptor '{0}'?",
-                            	SecurityDescriptor),
+              	change.Action,
+              	change.Question,
               	"Modifying discretionary access control entry"))
             {
 
@@ -223,28 +299,30 @@
             // DACL cmdlet sets AccessType.
             command.AuditAccessType= AccessType;
             command.Account = Account;
-            // Optional parameters
+            NtfsAceChangeDescription change = new NtfsAceChangeDescription(
+                "system/audit", "audit access type", SecurityDescriptor, Account, AccessType);
+            // Optional parameters, each recorded for the prompt as it is added to the request
             if (!string.IsNullOrEmpty(Rights))
             {
                 command.Rights = Rights;
+                change.AddValue("rights", Rights);
             }
             if (AdvancedRights != null) 
             {
                 command.AdvancedRights = AdvancedRights;
+                change.AddList("advanced rights", AdvancedRights);
             }
             if (ApplyTo != null) 
             {
                 command.ApplyTo = ApplyTo;
-            }
-
-            // The confirmation messages name only the descriptor, not the account or access type
-            // being changed.
+                change.AddList("apply to", ApplyTo);
+            }
+
+            // The confirmation messages name the descriptor, account and audit type, and list the
+            // optional values recorded above.
             if (ShouldProcess(
-              	String.Format("Modifying a system/audit access control entry for NTFS security descriptor '{0}'.",
-                             	SecurityDescriptor),
-              	String.Format("Are you sure you want to modify "
-                            	+ "a system/audit access control entry for NTFS security descriptor '{0}'?",
-                            	SecurityDescriptor),
+              	change.Action,
+              	change.Question,
               	"Modifying a system/audit access control entry"))
             {
 
